The FrmMain tests check record counting with a single list of three rows. Nothing checks the form's state before any file is chosen, whether larger or smaller lists are counted correctly, or what happens when the user picks a second list after a first one. Exiting is only tested after a list has been extracted, so a user who opens the program and leaves at once is not covered. The suite should cover these ordinary paths so that a regression in counting, in re-selection or in closing is caught.

The test class drives FrmMain through the Utente helper. It shows the form, writes into its controls with Campo, answers the file dialog through Scegli, and builds zipped lists with Listino. The counting path has one case, SceltaFile_EstraeEContaIRecord, and it always passes the same three hand-written rows. With those inputs the label begins with "Sono stati individuati 3 record." That proves the form can count three rows. It does not show that the count follows the real number of rows. A form that reported a fixed value, or that stopped after a few lines, would still pass.

I want to test the count across several sizes without copying the test body each time. xUnit's Theory with InlineData fits this, and the test project already references xUnit. Writing fifty rows as literals in an InlineData would be unreadable, though. So I add a small private static helper, Righe(n), in the class. It produces n rows in the same pipe-separated layout the other tests write by hand: "A1|C|S|D|1|2|3|4", "A2|C|S|D|1|2|3|4", and so on. It uses Enumerable.Range with Select and ToArray, which means adding a using for System.Linq.

Listino is called elsewhere with a variable number of row arguments, from none up to three. It is therefore almost certainly a params string[] parameter, and passing the array from Righe straight through is fine. I leave the existing three-row Fact exactly as it is. It also checks where the file is extracted, and I loosen no check.

For the theory I choose 2, 5 and 50. For 2 it expects the label to start with "Sono stati individuati 2 record." and for 50 with "Sono stati individuati 50 record.". I avoid a count of one on purpose. The message may well change wording for a single row, and the tests should not assert a text the form has never been shown to produce. The text " record." after the number keeps the StartsWith check exact, so a label reading "50 record." cannot satisfy the expectation for 5. Each case also expects DialoghiFile to be 1 and btnEsegui to be enabled, the same checks the existing counting test makes.

The second gap is re-selection. A user may pick one list, notice it is the wrong one, and pick another. Today nothing checks that the second choice replaces the first count rather than adding to it or leaving the old label in place. The new Fact chooses a three-row list named LISTINO_20261201_12.txt and then a two-row list named LISTINO_20261202_12.txt. I use two different names so the second extraction cannot simply find the first file already on disk. The test expects DialoghiFile to be 2, since the counter is probably cumulative for one Utente. It expects the label to start with "Sono stati individuati 2 record.", btnEsegui to be enabled, and the second text file to exist next to its zip. If the form kept a running total, the label would read 5 and the test would say so. If it never refreshed the label, it would still read 3.

Third, the starting state. The existing tests check that btnEsegui is disabled only after a failed choice: either an empty fornitore or an empty list. The header comment says that a successful choice enables the button, which implies it starts disabled. I pin that down directly in a Fact that only shows the form and checks two things. btnEsegui must be disabled, and DialoghiFile must be 0, meaning showing the form opens no dialog by itself. This test touches no configuration file, so it does not interfere with the Avvio test, which writes and deletes NomeFileConf around its own assertions.

Fourth, exit without a list. Esci_ChiudeEEliminaIlFileEstratto covers btnEsci only after an extraction. The header says btnEsci hides the form and deletes the extracted file. When nothing has been extracted there is nothing to delete. The form must still hide and must not throw, for example by trying to delete a null or missing path. The new Fact shows the form and clicks btnEsci. It then calls Application.DoEvents, as the existing exit test does, so the close takes effect before the checks. It asserts that the form is no longer visible and that no file dialog was opened.

I considered building these cases by extending the existing Facts instead, for example by choosing a second file at the end of the three-row test. That would mix two behaviours into one test, and a failure would be harder to read. It would also change what the existing test observes, because its final File.Exists check concerns the first extraction. Separate tests keep each behaviour's failure message clear.

I also considered asserting that u.Messaggi stays empty on a successful choice. It is probably true, but the code I have does not show that the success path never raises a message box, so I leave that out rather than guess. The same applies to choosing an empty list after a valid one. Whether the form turns btnEsegui off again in that case is not something the current tests establish. Asserting it would state a behaviour rather than protect one.

No existing assertion, name or comment changes. The header comment remains accurate, since the new tests only exercise behaviour it already describes. What these cases pin down is that the count equals the row count for several sizes, that a later choice replaces an earlier one, that the form starts with nothing to run, and that exiting without a list still closes the form.

@@ -6,6 +6,7 @@
  * extracted file.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,12 @@
 {
     public class FrmMainTests
     {
+        // Builds n list rows in the same pipe-separated layout the other tests write by hand.
+        private static string[] Righe(int n)
+        {
+            return Enumerable.Range(1, n).Select(i => "A" + i + "|C|S|D|1|2|3|4").ToArray();
+        }
+
         [Fact]
         public void Avvio_MostraVersioneEConfigurazioneSalvata()
         {
@@ -41,6 +48,18 @@
         }
 
         [Fact]
+        public void Avvio_EseguiDisabilitatoPrimaDellaScelta()
+        {
+            using (Utente u = new Utente())
+            {
+                u.Form.Show();
+                // Nothing has been chosen yet, so there is nothing to run and no dialog was opened.
+                Assert.False(u.Campo<Button>("btnEsegui").Enabled);
+                Assert.Equal(0, u.DialoghiFile);
+            }
+        }
+
+        [Fact]
         public void SceltaFile_EstraeEContaIRecord()
         {
             using (Utente u = new Utente())
@@ -56,6 +75,24 @@
                 Assert.True(u.Campo<Button>("btnEsegui").Enabled);
                 // Extraction goes to the zip's own folder, not to the current directory.
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(zip), "LISTINO_20261201_12.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(50)]
+        public void SceltaFile_ContaTuttiIRecord(int quanti)
+        {
+            using (Utente u = new Utente())
+            {
+                u.Form.Show();
+                u.Campo<TextBox>("txtPwdUtenteDb").Text = "FORN1";
+                u.Scegli(Utente.Listino("LISTINO_20261201_12.txt", Righe(quanti)));
+                // The count shown follows the number of rows in the list, whatever its size.
+                Assert.Equal(1, u.DialoghiFile);
+                Assert.StartsWith("Sono stati individuati " + quanti + " record.", u.Campo<Label>("lblMessaggi").Text);
+                Assert.True(u.Campo<Button>("btnEsegui").Enabled);
             }
         }
 
@@ -90,6 +127,24 @@
         }
 
         [Fact]
+        public void SceltaFile_SecondaScelta_ContaIlNuovoListino()
+        {
+            using (Utente u = new Utente())
+            {
+                u.Form.Show();
+                u.Campo<TextBox>("txtPwdUtenteDb").Text = "FORN1";
+                u.Scegli(Utente.Listino("LISTINO_20261201_12.txt", Righe(3)));
+                string zip = Utente.Listino("LISTINO_20261202_12.txt", Righe(2));
+                u.Scegli(zip);
+                // Each choice opens its own dialog, and the count shown is that of the last list only.
+                Assert.Equal(2, u.DialoghiFile);
+                Assert.StartsWith("Sono stati individuati 2 record.", u.Campo<Label>("lblMessaggi").Text);
+                Assert.True(u.Campo<Button>("btnEsegui").Enabled);
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(zip), "LISTINO_20261202_12.txt")));
+            }
+        }
+
+        [Fact]
         public void Esci_ChiudeEEliminaIlFileEstratto()
         {
             using (Utente u = new Utente())
@@ -107,5 +162,19 @@
                 Assert.False(u.Form.Visible);
             }
         }
+
+        [Fact]
+        public void Esci_SenzaSceltaFile_ChiudeComunque()
+        {
+            using (Utente u = new Utente())
+            {
+                u.Form.Show();
+                // No list has been extracted, so there is nothing to delete; the form still has to close.
+                u.Clicca("btnEsci");
+                Application.DoEvents();
+                Assert.False(u.Form.Visible);
+                Assert.Equal(0, u.DialoghiFile);
+            }
+        }
     }
 }
